The rule for which copy of the book store data counts as current is written twice in this class. The local copies are compared in one place and the remote copy in another, each with its own wording and null handling. Anyone who changes what "newer" means has to find both, or local and remote data will be judged differently. Reading a local file also takes a more roundabout path than it needs. Please state the rule once and simplify the code around it. Results, tie-breaking, refresh return values and the public surface must stay exactly as they are.

This class exists to decide which copy of the book store data is current, and that decision is currently made in two places. GetLatestBookStoreData loops over the local copies and keeps one when data.Timestamp is greater than result.Timestamp. HandleRemoteBookStoreFetch computes isNewData from _latestLocalBookStoreData.Timestamp being less than remoteBookStoreData.Timestamp, with a null check on the cache in front. The two are the same strict comparison with the operands the other way round.

Nothing is wrong with the results today. The trouble is that the agreement is accidental: a reader has to flip one expression in their head to see that both treat equal timestamps as "not newer". If someone relaxed one of them to accept ties, local selection and remote refresh would quietly follow different rules. So I want one predicate, IsNewer, taking a candidate and a current copy, and I want both paths to ask it.

The only real difference between the two sites is the null case. The remote path accepts any non-null data when the cache is empty, even data with a timestamp of zero. The local path never compares against null, because it starts from BookStoreData.CreateEmpty(). Putting the null check on current inside IsNewer therefore keeps the remote behaviour and is inert for the local one. I leave the null check on the remote data outside the predicate, because a fetch that delivered nothing is a different question from which of two copies is later.

Take local timestamps of 200 for the persistent copy and 200 for the streaming-assets copy. Today the loop moves from the empty result to the persistent copy, since 200 is greater than 0, and then keeps it because 200 is not greater than 200. With IsNewer the same two questions are asked in the same order and the persistent copy wins again. If the streaming-assets copy carries 300 instead, it replaces the persistent one both before and after.

For the remote side, suppose the cache holds 200 and the fetch delivers 150. Now isNewData is false, the cache stays and the method returns false; under the new condition IsNewer is false, so the early return gives false and the assignment is never reached. With a null cache and a remote timestamp of 0, isNewData is true through its first half, and IsNewer is true for the same reason, so the data is cached and the method returns true.

Once the predicate exists, the remote handler no longer needs a flag that is computed, tested and then returned. It either returns false early or stores the data and returns true. The name HandleRemoteBookStoreFetch says when the method runs but not what it does, so I rename it to CacheIfNewer, which also makes the meaning of the returned bool plain at the Then call. It is private, so only that lambda has to follow. I keep the lambda rather than passing the method directly, since Then is probably overloaded and a method group could make overload resolution less certain for no gain.

On the local side, the getter spells out two reads and hands them to a params method that serves only to choose between them. I fold the reading and the choosing into ReadLatestLocalBookStoreData, which walks the two URLs in order. The order matters because of the strict comparison: the persistent copy has to come first to win a tie, and having the URLs next to that rule makes the dependency easier to see than argument order at a distant call.

There is a tempting shortcut I decide against, which is to let the getter seed the cache with empty data and then push each local copy through the same caching method as the remote data. It would be shorter, but if parsing the second file threw, the cache would already hold something, and the next call would return that instead of trying again. Keeping the result in a local variable means the field is assigned only after both reads succeed, which is how the getter works now.

The file reader is awkward for a smaller reason. It starts jsonData at null, fills it under two nested conditions, and then tests it again to choose between the deserializer and empty data. The real question is just whether there is any text. Reading the text, or null when the file does not exist, lets String.IsNullOrEmpty answer both cases at once with a single CreateEmpty call. This relies on JToken.Parse returning a token or throwing, never null, which is how that API normally behaves and is worth confirming against the version in use.

The reader's name also misleads, since ReadLocalBookStoreJsonAtUrl returns a BookStoreData and not JSON. As its call is moving anyway, I name it ReadLocalBookStoreDataAtUrl. A missing file still yields empty data, an empty file still yields empty data, and malformed text still throws out of the parse call, because I add no handling around it.

A few comments have to be brought in line. The field summary says both the getter and the refresh compare against the cached value, but the getter only checks it for null and returns it. The header says the cache is replaced only when the remote timestamp is newer, which skips the case where nothing is cached yet. I correct both, and the header points at the one comparison so the next person knows where to look.

Callers should notice nothing. ClientInstaller constructs the class and BookStoreController passes the result of GetBookStoreData to its own update method, and neither the constructor nor the public method signatures change. Every renamed or replaced method is private.

A test should pin the edges of the rule rather than the helper itself. On the local side that means equal timestamps returning the persistent copy, a later streaming-assets copy winning, and both files missing giving empty data. On the remote side it means an equal timestamp resolving to false with the cache kept, a later one resolving to true, a null fetch resolving to false, and zero-timestamp data being accepted when the cache is still null. It is also worth checking that a parse failure in the second file leaves the next getter call free to read again.

@@ -2,7 +2,8 @@
  * Decides which book store data is current. On the first request it reads the persistent copy and
  * the streaming-assets copy, keeps the one with the later timestamp, and caches it.
  * RefreshBookStoreAsync asks the remote source and replaces the cache only when the remote
- * timestamp is newer.
+ * timestamp is newer or nothing is cached yet. IsNewer is the only place that compares two copies,
+ * so local and remote data are judged by the same rule.
  */
 using ZALVITIX.Core.IO;
 using ZALVITIX.Core.Json.Linq;
@@ -23,8 +24,8 @@
         readonly IJsonDeserializer<BookStoreData> _bookStoreDataDeserializer;
 
         /// <summary>
-        /// Null until the first GetBookStoreData call or a remote fetch fills it. After that, both
-        /// the getter and the refresh compare against it.
+        /// Null until the first GetBookStoreData call or a remote fetch fills it. After that, the
+        /// getter returns it as it is and the refresh compares against it.
         /// </summary>
         private BookStoreData _latestLocalBookStoreData;
 
@@ -46,10 +47,7 @@
             // they are never read.
             if (_latestLocalBookStoreData == null)
             {
-                _latestLocalBookStoreData = GetLatestBookStoreData(
-                    ReadLocalBookStoreJsonAtUrl(_persistentDataJsonUrl),
-                    ReadLocalBookStoreJsonAtUrl(_streamingAssetsJsonUrl)
-                );
+                _latestLocalBookStoreData = ReadLatestLocalBookStoreData();
             }
             return _latestLocalBookStoreData;
         }
@@ -62,36 +60,33 @@
                 return Promise<bool>.Resolved(false);
 
             return _remoteDataSource.GetBookStoreDataAsync()
-                .Then(bookStoreData => HandleRemoteBookStoreFetch(bookStoreData));
+                .Then(bookStoreData => CacheIfNewer(bookStoreData));
         }
 
-        private BookStoreData ReadLocalBookStoreJsonAtUrl(string url)
+        private BookStoreData ReadLocalBookStoreDataAtUrl(string url)
         {
-            JToken jsonData = null;
-
             // A missing file or empty text yields empty data, which loses every timestamp
             // comparison.
-            if (FileUtils.Exists(url))
+            var jsonString = FileUtils.Exists(url) ? FileUtils.ReadAllText(url) : null;
+            if (String.IsNullOrEmpty(jsonString))
             {
-                var jsonString = FileUtils.ReadAllText(url);
-                if (!String.IsNullOrEmpty(jsonString))
-                {
-                    jsonData = JToken.Parse(jsonString);
-                }
+                return BookStoreData.CreateEmpty();
             }
 
-            return jsonData != null ? _bookStoreDataDeserializer.FromJson(jsonData) : BookStoreData.CreateEmpty();
+            return _bookStoreDataDeserializer.FromJson(JToken.Parse(jsonString));
         }
 
-        private BookStoreData GetLatestBookStoreData(params BookStoreData[] dataList)
+        private BookStoreData ReadLatestLocalBookStoreData()
         {
+            // The persistent copy comes first, so it wins when both timestamps are equal. If both
+            // are empty, the epoch-zero empty result is returned.
+            var localUrls = new[] { _persistentDataJsonUrl, _streamingAssetsJsonUrl };
+
             var result = BookStoreData.CreateEmpty();
-            foreach (var data in dataList)
+            foreach (var url in localUrls)
             {
-                // Uses a strict comparison, so on equal timestamps the earlier argument wins,
-                // which is the persistent copy. If both are empty, the epoch-zero empty result is
-                // returned.
-                if (data.Timestamp > result.Timestamp)
+                var data = ReadLocalBookStoreDataAtUrl(url);
+                if (IsNewer(data, result))
                 {
                     result = data;
                 }
@@ -99,24 +94,24 @@
             return result;
         }
 
-        // Returns whether the fetched data is updated + the most updated data is cached.
-        private bool HandleRemoteBookStoreFetch(BookStoreData remoteBookStoreData)
+        // Caches the fetched data when it is newer and returns whether it did so.
+        private bool CacheIfNewer(BookStoreData remoteBookStoreData)
         {
-            // A null fetch reports no update and keeps the cache.
-            if(remoteBookStoreData == null)
+            // A null fetch reports no update and keeps the cache, as does data that is not newer.
+            if (remoteBookStoreData == null || !IsNewer(remoteBookStoreData, _latestLocalBookStoreData))
             {
                 return false;
             }
 
-            // The remote data is cached only when it is newer; the result reports whether
-            // it was newer.
-            bool isNewData = _latestLocalBookStoreData == null || _latestLocalBookStoreData.Timestamp < remoteBookStoreData.Timestamp;
-            if (isNewData)
-            {
-                _latestLocalBookStoreData = remoteBookStoreData;
-            }
+            _latestLocalBookStoreData = remoteBookStoreData;
+            return true;
+        }
 
-            return isNewData;
+        // The one rule for replacing a copy: anything beats a missing copy, and otherwise the
+        // timestamp must be strictly later, so the current copy is kept on a tie.
+        private static bool IsNewer(BookStoreData candidate, BookStoreData current)
+        {
+            return current == null || candidate.Timestamp > current.Timestamp;
         }
     }
 }
